The chat view throws lines away as soon as they do not fit. When the label is short for a moment, or the maximum is lowered and raised again, the older lines are gone, and only a refill from outside can bring them back. The view also never notices that its label changed size: a shorter label keeps overflowing until the next line arrives, and a taller one stays half empty. Lines that do not fit should only be hidden, and the view should always show as many of the newest lines as the label and the maximum allow.

The view holds its lines in one array, and count means two things at once: how many lines are stored and how many are on the label. FitToField, SetMaxLines and AddLine all make room the same way, by shifting the array down and lowering count. Whatever leaves the label therefore leaves memory too, even though the array has 32 slots and the default maximum is only 12.

The second half of the problem is timing. FitToField runs only from AddLine and SetMaxLines. Nothing here watches the label's rectangle, so a size change that comes without one of those calls has no effect on the lines. A shorter label overflows until somebody adds a line, and a taller one has no older lines left to show.

Take a default view with 12 short lines that all fit and no market set. SetMaxLines(8) moves the newest 8 to the front and sets count to 8. SetMaxLines(12) then finds nothing to restore, and because ownerMarket is -1 it does not raise RefillRequested either, so the label stays at 8 lines. With a market set, the refill is requested, but the view still depends on somebody answering it to show lines it held a moment ago.

I want to separate storing from showing. The array keeps every line up to its 32 slots, and a new index, first, marks the oldest line on the label. Hiding a line means moving first forward; showing it again means moving it back. In the example above, the maximum of 8 gives first = 4 and the return to 12 gives first = 0, so all 12 lines reappear with count at 12 throughout.

The alternative the code suggests is to raise RefillRequested whenever the label grows. I decide against it, because it makes every resize a round trip through another class for text the view already had, and it does nothing when no market is set. The event still has its place when the limit grows, since the view may never have received enough lines to fill the larger limit. So SetMaxLines keeps raising it under exactly the same condition as now.

For the refit itself I need one routine that starts from the widest window the maximum permits, the newest Capacity lines, and then lets FitToField hide from the oldest end. SetMaxLines can call it in place of its own shifting loop. It should return early when there are no lines, so that whatever text the label holds before the first line is not wiped by a mere size check.

To notice size changes I compare the label's rectangle with the size of the last refit in LateUpdate. A dimension-change callback is tempting, but it concerns the object that carries this component, which need not be the label, and forcing a mesh update in the middle of a layout pass is something I prefer to avoid. One vector comparison per frame is cheap. If the layout moves the label after LateUpdate, the lines follow a frame later, which I find acceptable.

Take a label with room for six single-row lines, and ten such lines added under the maximum of 12. Today count ends at 6 and the first four are lost; if the label then grows to ten rows, it still shows six. With the new window, count is 10 and first is 4. After the growth the refit sets first to 0, finds no overflow, and shows all ten. If the label shrinks to four rows instead, first ends at 6 and the newest four remain, where the present code leaves the text overflowing.

AddLine does not need the full refit. The shown lines are always an unbroken run ending at the newest, so a further new line can only push the start of that run forward; an older hidden line cannot come back without those after it. Moving first up to count - Capacity at least, and then letting FitToField trim, is enough, and it keeps a plain append at one mesh update when nothing overflows. What matters is that AddLine does not record the label size. If the label grew just before the append, LateUpdate must still see the difference and bring hidden lines back.

The array can now really fill up, which is the one case where a line is lost for good. With 32 lines stored and a maximum of 12, first is 20 when everything fits. The next line shifts the array by one, so first has to go down to 19 to keep pointing at the same text; the append brings count back to 32 and the capacity rule raises first to 20 again. When first is already 0 it must stay there, hence the clamp.

LineCount needs care, because today it equals the number of lines on the label. I keep that meaning by returning count - first, so nobody who reads it starts seeing hidden lines. Capacity keeps its value and its role as the most lines that can be shown. As far as I know the program, the watcher passes Capacity when it fills the chat for a market, so a refill still asks for the same amount as before. Clear has to reset first together with count; otherwise the first line of the next market would sit before the window and stay invisible.

The cost moves a little. A refit tries the hidden lines again, so it can need one mesh update for each line it hides, bounded by the capacity. That happens on a size change or a SetMaxLines call, not on ordinary appends. The country page derives the maximum from its available height, so I expect such calls mainly when the layout changes, though that is probably worth checking. Memory grows to at most 32 short strings, which I do not worry about. Several comments and the tooltip speak of dropping lines and have to say hiding instead.

Tests should pin down the visible run as well as the number. Twelve short lines in a tall label, then maxima of 8 and 12, should give a LineCount of 8 and then 12 with the text in its old order, and the refill request should come only on the growth and only with a market set. Resizing the label and letting a frame pass should hide and restore lines, including when a line is added between the resize and the frame. A single line too tall for the label must stay shown, and after a Clear no earlier line may return however large the label becomes.

@@ -9,23 +9,28 @@
     // Franchise world chat view.
     // Recent lines of one market in a label, oldest first, newest last.
     // The view only keeps a simple list per market. It owns the label's
-    // rich text and drops the oldest lines when the text overflows.
+    // rich text and hides the oldest lines when the text overflows; they
+    // show again once the label or the maximum has room for them.
     // ==================================================================
     public sealed class FranchiseWorldChatView : MonoBehaviour
     {
         [SerializeField] [Tooltip("Label that shows the lines (rich text, top aligned).")]
         private TMP_Text linesText;
-        [SerializeField] [Min(1)] [Tooltip("Most lines kept before the oldest is dropped (lines that do not fit are dropped earlier).")]
+        [SerializeField] [Min(1)] [Tooltip("Most lines shown at once (fewer when they do not fit; older lines are kept but hidden).")]
         private int maxLines = 12;
         [SerializeField] [Min(0)] [Tooltip("Extra space between two lines, in em (TMP paragraph spacing).")]
         private float lineGap = 9;
 
         /// <summary>
-        /// Hard cap of 32 lines, whatever maxLines says.
+        /// Shown and hidden lines, oldest first. Hard cap of 32 lines, whatever maxLines says.
         /// </summary>
         private readonly string[] lines = new string[32];
         private readonly StringBuilder builder = new StringBuilder(512);
         private int count;
+        // Index of the oldest line on the label; the lines before it are hidden.
+        private int first;
+        // Label size at the last Refit.
+        private Vector2 fittedSize;
         private int ownerMarket = -1;
 
         /// <summary>
@@ -37,7 +42,16 @@
                 linesText.paragraphSpacing = lineGap;
         }
 
-        public int LineCount { get { return count; } }
+        // The label can change size without any call to this view, so its size
+        // is compared with the one the lines were last refitted to.
+        private void LateUpdate()
+        {
+            if (linesText != null && linesText.rectTransform.rect.size != fittedSize)
+                Refit();
+        }
+
+        // Lines on the label, without the hidden ones.
+        public int LineCount { get { return count - first; } }
         public int OwnerMarket { get { return ownerMarket; } }
         public event Action<int> MarketChanged;
 
@@ -54,40 +68,46 @@
         public void Clear()
         {
             count = 0;
+            first = 0;
             Apply();
         }
 
-        // Most lines the view can hold: the configured max, never more than
+        // Most lines the view can show: the configured max, never more than
         // the array; FitToField trims down further.
         public int Capacity { get { return Mathf.Min(maxLines, lines.Length); } }
         public event Action<int> RefillRequested;
 
-        // Shrinking drops the oldest lines. Growing cannot invent lines, so
-        // it asks for the current market to be refilled.
+        // Shrinking hides the oldest lines. Growing shows hidden lines again but
+        // cannot invent more, so it also asks for the current market to be refilled.
         public void SetMaxLines(int value)
         {
             value = Mathf.Max(1, value);
             int previous = maxLines;
             maxLines = value;
-            int capacity = Capacity;
-            // The newest lines are kept. With 12 lines and a new maximum of 8, the oldest 4 are
-            // dropped.
-            if (count > capacity)
-            {
-                int drop = count - capacity;
-                for (int i = drop; i < count; i++)
-                    lines[i - drop] = lines[i];
-                count = capacity;
-                Apply();
-            }
-            FitToField();
+            // The newest lines stay shown. With 12 lines and a new maximum of 8, the oldest 4 are
+            // hidden; a later maximum of 12 brings them back if they fit.
+            Refit();
             // A refill is requested only when the limit grew and a market is shown.
             if (value > previous && ownerMarket >= 0)
                 RefillRequested?.Invoke(ownerMarket);
         }
 
+        // Starts over from the newest lines that maxLines allows, hidden ones
+        // included, and hides again what the label has no room for.
+        private void Refit()
+        {
+            // Without lines the label's text is left alone.
+            if (count == 0)
+                return;
+            if (linesText != null)
+                fittedSize = linesText.rectTransform.rect.size;
+            first = Mathf.Max(0, count - Capacity);
+            Apply();
+            FitToField();
+        }
+
         // A wrapped line can make the text overflow the label:
-        // drop from the oldest until the whole text is visible again
+        // hide from the oldest until the whole text is visible again
         private void FitToField()
         {
             if (linesText == null)
@@ -95,11 +115,9 @@
             // ForceMeshUpdate makes isTextOverflowing reflect the text just set. The loop keeps at
             // least one line even if that line still overflows.
             linesText.ForceMeshUpdate();
-            while (count > 1 && linesText.isTextOverflowing)
+            while (count - first > 1 && linesText.isTextOverflowing)
             {
-                for (int i = 1; i < count; i++)
-                    lines[i - 1] = lines[i];
-                count--;
+                first++;
                 Apply();
                 linesText.ForceMeshUpdate();
             }
@@ -109,16 +127,18 @@
         {
             if (string.IsNullOrEmpty(richText))
                 return;
-            // capped by the array size as well as the configured max
-            int capacity = Mathf.Min(maxLines, lines.Length);
-            // At capacity the oldest line is shifted out before the new one is appended.
-            if (count >= capacity)
+            // Only a full array loses its oldest line for good.
+            if (count >= lines.Length)
             {
                 for (int i = 1; i < count; i++)
                     lines[i - 1] = lines[i];
                 count--; // drop the oldest, the newest goes last
+                first = Mathf.Max(0, first - 1); // same line as before the shift
             }
             lines[count++] = richText;
+            // A new line never makes room for an older one, so the start only moves
+            // forward here. fittedSize stays as it is: LateUpdate must still see a resize.
+            first = Mathf.Max(first, count - Capacity);
             Apply();
             FitToField();
         }
@@ -128,9 +148,9 @@
             if (linesText == null)
                 return;
             builder.Length = 0;
-            for (int i = 0; i < count; i++)
+            for (int i = first; i < count; i++)
             {
-                if (i > 0)
+                if (i > first)
                     builder.Append('\n');
                 builder.Append(lines[i]);
             }
